Collecting solids and edge curves from an element takes more steps than the job needs. Solids are gathered into a general list of geometry objects, although nothing else ever goes into it, and are then filtered by type again. Edge extraction converts every family instance edge to a curve twice, and asks for the same instance's transform anew for each edge.

Simplify this so each step happens once and the types say what is actually collected. The public methods must keep their signatures and return the same solids and curves in the same order.

The geometry walk in `GoElem` fills a `List<GeometryObject>`, but the only statement that adds to that list sits behind a check for `Solid` and a check on its edges and faces. So the list is declared wider than what it ever holds. `GetElemAllSolid` then has to narrow it again with `OfType<Solid>().ToList()`, which copies every entry and discards none of them.

Between those two sits `GoElemAll`, a private method that creates the list, supplies default options and starts the walk. Its documentation promises all geometry objects of an element, which is not what comes back: a bare curve or a mesh in the geometry is silently passed over by the walk. Someone who trusts that description would be misled, and the one thing the method really delivers is what `GetElemAllSolid` is already meant to return.

`GetElemAllEdge` has a different sort of repetition. For each edge it computes `curve` with `edge.AsCurve()`, then tests whether `elem` is a `FamilyInstance`, and if so calls `edge.AsCurve()` a second time and transforms that result, leaving the first unused. The type test and `GetTotalTransform()` also run inside the innermost loop, though neither depends on the edge or the solid. They are facts about `elem`.

The direct remedy is to let the walk collect `List<Solid>` and have `GetElemAllSolid` own that list. It can resolve the options with `options ?? new Options()`, pass the geometry to `GoElem` and return the list. `GoElemAll` then has no purpose left and can go, and since it is private no outside caller can depend on it. With `OfType` and `ToList` gone too, nothing needs `System.Linq`, so that import goes as well.

I consider keeping `GoElemAll` and only correcting its description, but that would preserve the wide list and the second filter, which are the actual awkwardness. Making the walk a lazy iterator is another possibility. I decide against it because the method is recursive, so each nesting level would need its own loop to pass results on, and the public method must return a `List<Solid>` anyway. Filling one shared list is simpler.

The `ref` on the list parameter can go at the same time. The walk never assigns a new list to it; it only adds entries and hands the same list to the recursive calls. A plain `List<Solid>` parameter is enough for that, because the list is a reference type and every level adds to the same object. Dropping `ref` also tells the reader that the caller's variable is not going to be replaced.

Inside the walk, the hand-driven enumerator with `MoveNext` and a cast of `Current` becomes a `foreach` over the geometry element. It visits the same objects in the same sequence, and it disposes the enumerator, which the present loop does not do. I keep the two recursive branches separate: one goes through `SymbolGeometry` and the other uses the nested element itself, and folding them into a single expression would save little and read worse. Both still move on to the next object afterwards, so siblings listed after a nested instance are collected as they are today.

The solid check needs care because I turn a negated condition around. Today a solid is rejected when its edge count is zero or its face count is zero. The new condition accepts it when the cast succeeds and both counts are different from zero, which is the same rule. A solid with 0 edges and 1 face is rejected under both forms, and one with 12 edges and 6 faces is accepted under both. The trailing `continue` can go, since nothing follows it in the loop body.

For edges, I work out the transform before the loops: null when `elem` is not a `FamilyInstance`, otherwise the result of `GetTotalTransform()`. Take a family instance whose geometry is a single box with 12 edges. Today that costs 24 calls to `AsCurve` and 12 to `GetTotalTransform`; afterwards it costs 12 and 1. If the instance is moved by 10 along X without rotation, an edge from (0,0,0) to (1,0,0) comes out as (10,0,0) to (11,0,0) either way. For the same box on an element that is not a family instance, the 12 curves are added as `AsCurve` returns them, before and after.

One small difference is that a family instance without any usable solid now has its transform requested once, where today it is never requested. It is a read of the instance with no effect on the result, and the curve list is still empty. Missing geometry also remains harmless: `GoElem` is an extension method, so calling it on a null geometry element is legal and leads to its early return, and `GetElemAllSolid` then hands back an empty list rather than null.

Callers should not notice any of this. The auto beam manager calls `GeometryObjectHelper.GetElemAllEdge(eleAvoid, op)` and stores the result in a list of curves. That keeps compiling because the name, parameters and return type of the method are untouched, and it gets equal curves in the same order. Only private members change shape.

A test has to run inside Revit, since these types need a live document. It should pin the number, order and endpoints of the curves for a moved family instance and for an element that is not one, such as a wall. It should also cover an element whose geometry lists a solid after a nested instance, to show that both contribute, and one with no geometry, to show that both public methods return empty lists. Comparing endpoints matters most, because a transform skipped or applied twice would leave the curve count unchanged.

@@ -1,5 +1,4 @@
 using System.Collections.Generic;
-using System.Linq;
 
 using Autodesk.Revit.DB;
 using Autodesk.Revit.DB.Plumbing;
@@ -21,26 +20,18 @@
         {
             List<Curve> liCurve = new List<Curve>();
 
-            List<Solid> liSolid = elem.GetElemAllSolid(options);
-            foreach (Solid solid in liSolid)
+            // Edges of family instances are in family coordinates and need the instance's
+            // total transform to land in model coordinates; other elements are used as
+            // returned.
+            FamilyInstance instance = elem as FamilyInstance;
+            Transform transform = instance == null ? null : instance.GetTotalTransform();
+
+            foreach (Solid solid in elem.GetElemAllSolid(options))
             {
-
                 foreach (Edge edge in solid.Edges)
                 {
                     Curve curve = edge.AsCurve();
-                    // Edges of family instances are in family coordinates and need the instance's
-                    // total transform to land in model coordinates; other elements are used as
-                    // returned.
-                    if (elem is FamilyInstance)
-                    {
-                        // 判断是否为FamilyInstance：如果是的话，则将边线曲线按实例的总变换进行转换
-                        Curve curve2 = edge.AsCurve().CreateTransformed((elem as FamilyInstance).GetTotalTransform());
-                        liCurve.Add(curve2);                        // 将转换后的curve添加进List<Curve>集合
-                    }
-                    else
-                    {
-                        liCurve.Add(curve);                         // 如果不是FamilyInstance，则直接将其添加进List<Curve>
-                    }
+                    liCurve.Add(transform == null ? curve : curve.CreateTransformed(transform));
                 }
             }
             return liCurve;
@@ -53,34 +44,18 @@
         /// <param name="options">指定提取方式的选项，如果为null，则使用默认选项</param>
         public static List<Solid> GetElemAllSolid(this Element elem, Options options = null)
         {
-            // 先调用GoElemAll，获取所有的GeometryObject实例对象，然后筛选出Solid实例对象，并转化为List<Solid>
-            return elem.GoElemAll(options).OfType<Solid>().ToList();
+            // 收集构件几何中的所有有效实体；如果未传入选项，则使用默认选项
+            List<Solid> liSolid = new List<Solid>();
+            elem.get_Geometry(options ?? new Options()).GoElem(liSolid);
+            return liSolid;
         }
 
         /// <summary>
-        /// 提取三维视图里某个族的构件的所有GeometryObject（几何对象），输出一个List<GeometryObject>
-        /// </summary>
-        /// <param name="e">传入需要提取几何对象的构件</param>
-        /// <param name="o">指定提取方式的选项，如果为null，则使用默认选项</param>
-        private static List<GeometryObject> GoElemAll(this Element e, Options o = null)
-        {
-            List<GeometryObject> l = new List<GeometryObject>();    // 创建一个空的列表用于存储获取到的几何对象
-
-            // 如果未传入选项，则使用默认选项
-            o = o ?? new Options();
-
-            // 获取构件的几何对象，调用GoElem方法提取其中的几何对象
-            e.get_Geometry(o).GoElem(ref l);
-
-            return l;
-        }
-
-        /// <summary>
-        /// 提取GeometryElement中的几何对象（GeometryObject）
+        /// 递归提取GeometryElement中的有效实体（Solid）
         /// </summary>
         /// <param name="e">传入的几何元素</param>
-        /// <param name="o">要获取的几何对象列表</param>
-        private static void GoElem(this GeometryElement e, ref List<GeometryObject> o)
+        /// <param name="liSolid">用于存放有效实体的列表</param>
+        private static void GoElem(this GeometryElement e, List<Solid> liSolid)
         {
             // get_Geometry can return null, for example for elements with no geometry under the
             // given options; this yields an empty list.
@@ -88,39 +63,29 @@
             {
                 return;
             }
-            //获取几何元素中GeometryObject的枚举器
-            IEnumerator<GeometryObject> gemerator = e.GetEnumerator();
-            while (gemerator.MoveNext())
+            foreach (GeometryObject gemetryObj in e)
             {
-                //定义几何图形实例
-                GeometryObject gemetryObj = gemerator.Current as GeometryObject;
-
                 //族类型是GeometryInstance，递归此函数
                 if (gemetryObj is GeometryInstance) //判断是否为几何图元实例
                 {
-                    (gemetryObj as GeometryInstance).SymbolGeometry.GoElem(ref o);//展开SymbolGeometry（几何图形对象）
+                    (gemetryObj as GeometryInstance).SymbolGeometry.GoElem(liSolid);//展开SymbolGeometry（几何图形对象）
                     // Continues with the next object, so geometry listed after it in the
                     // same element is also collected.
                     continue;
                 }
                 if (gemetryObj is GeometryElement)
                 {
-                    (gemetryObj as GeometryElement).GoElem(ref o);//递归
+                    (gemetryObj as GeometryElement).GoElem(liSolid);//递归
                     // Same as above for a nested geometry element.
                     continue;
                 }
-                //如果为实体，添加具有几何图形的实体
-                if (gemetryObj is Solid)
+                //如果为实体，添加具有几何图形的实体，过滤无效实体数据集
+                Solid gemeryObjSolid = gemetryObj as Solid;
+                if (gemeryObjSolid != null && gemeryObjSolid.Edges.Size != 0 && gemeryObjSolid.Faces.Size != 0)
                 {
-                    Solid gemeryObjSolid = gemetryObj as Solid;
-                    //过滤无效实体数据集
-                    if (!(gemeryObjSolid.Edges.Size == 0 || gemeryObjSolid.Faces.Size == 0))
-                    {
-                        o.Add(gemetryObj);
-                        // Every usable solid at this level is kept; later solids are also
-                        // collected.
-                        continue;
-                    }
+                    // Every usable solid at this level is kept; later solids are also
+                    // collected.
+                    liSolid.Add(gemeryObjSolid);
                 }
             }
         }
